The frame loop always runs in real time, so replaying a piped script of presses takes as long as playing it. The frame on which each line lands also depends on when the input arrives, and a script has no direct way to let many frames pass without pressing something. Add a `--fast` command-line option that runs without pauses, gives the same presses on the same frames every time, counts printed seconds in game time and ends by printing the final state. Also accept `Wait 30` as an input line, in either mode, for idle frames. Otherwise, runs without the option should behave as now.

Every pass of the loop that finishes early ends by sleeping until `nextFrame`, so the program never gets ahead of the wall clock. That suits someone typing at it, but it is a poor fit for a script sent through standard input, where nobody is watching and only the result matters. `Main` takes `args`, so a flag there is the natural switch. I look for `--fast` with `Array.IndexOf` and leave any other argument alone, because rejecting unknown ones would be a new behaviour nobody asks for.

Dropping the sleep alone is not enough. When `busy` is zero, the loop polls with `lines.TryTake(out line)` and runs a frame whether or not a line is there. Lines come from a background thread, so at full speed an unpredictable number of frames would slip in before the first line, and perhaps between later ones. In fast mode I therefore give `TryTake` an infinite timeout, so an idle loop stands still until it has a line. In normal mode the timeout is zero, which is the same poll as today.

The end of input needs care. The loop condition checks `lines.IsCompleted`, but the reader may not have marked the collection complete at the moment the last press finishes. The blocking take then waits and returns false once it is complete. If the loop carried on from there, it would run one more frame on some runs and not on others, so a failed take in fast mode breaks out instead. For that I split the condition: the take comes first, and the press is handled only if `line` is not null and not blank. A blank line still passes one frame with nothing pressed.

Since fast mode runs no frames without input, scripts need a practical way to idle. Today `Wait 90` becomes the name `Wait` with 90 frames and goes to `Host.Press` as if it were a button. With the new lines nothing is pressed, `busy` becomes 90, and 90 frames pass before the next line is taken. A bare `Wait` is one frame. The cost is that a button called exactly `Wait` can no longer be pressed this way; I doubt the game has one, but that should be checked. A number alone would be worse, since a single digit may well be a key name.

The status line is printed when the screen changes or a second has passed on `clock`. At full speed a wall-clock second covers an arbitrary number of frames, so the output would differ between machines. `nextFrame` already accumulates `Host.frameTime`, so in fast mode I use it as the current time. In normal mode the clock is still used, though it is now read once per pass for this check, which puts the next print a second after the check rather than after the write; that difference is negligible.

A replay is also most useful if it says where it ended. `shown` holds the text of the latest screen, but the player may have moved since it was printed. I move the player suffix into a small helper and call it once more after the loop in fast mode, skipping it when no frame has run. This can repeat the previous line, which I accept so that the last status line always gives the end state.

A test should pipe in the single line `Move Right 30`. At present some frames may run before the line arrives, and the press itself takes 30 paced frames. With `--fast`, exactly 30 frames should run unless the game asks to quit first, followed by the final state. Empty input should run no frames and print no status. A negative count already leaves `busy` below zero, so no later line is read; I leave that as it is, in both modes.

@@ -6,8 +6,12 @@
 
 // The host's part: registers the game's levels, starts at the first screen and runs the frame loop in real
 // time. Each line on standard input names a button, axis or key, pressed for one frame, or held for N frames
-// with "Move Right 30"; the next line waits until that press ends. It prints each level load and, once a
-// second and whenever it changes, what is on the screen, with the player's position and wax in a level.
+// with "Move Right 30"; the next line waits until that press ends. "Wait 30" lets 30 frames pass with nothing
+// pressed. It prints each level load and, once a second and whenever it changes, what is on the screen, with
+// the player's position and wax in a level.
+// With --fast the loop does not keep to real time: frames follow each other without a pause and the seconds
+// are those of the game. It then runs no frame until there is a line for it, so a piped script gives the same
+// presses on the same frames each time, and it prints the state after the last frame at the end.
 public static class Program
 {
 	public static void Main(string[] args)
@@ -25,19 +29,22 @@
 		}) { IsBackground = true }.Start();
 
 		string level = Application.loadedLevelName, shown = "";
+		bool fast = Array.IndexOf(args, "--fast") >= 0;
 		int busy = 0;
 		Stopwatch clock = Stopwatch.StartNew();
 		double nextPrint = 0, nextFrame = 0;
 		while (!Host.QuitRequested && !(lines.IsCompleted && busy == 0))
 		{
-			string line;
-			if (busy == 0 && lines.TryTake(out line) && line.Trim() != "")
+			string line = null;
+			// The unlimited wait fails only at the end of the input; one more frame there would depend on timing.
+			if (busy == 0 && !lines.TryTake(out line, fast ? Timeout.Infinite : 0) && fast) break;
+			if (line != null && line.Trim() != "")
 			{
 				string[] parts = line.Trim().Split(' ');
 				int frames;
 				if (parts.Length > 1 && int.TryParse(parts[parts.Length - 1], out frames)) line = string.Join(" ", parts, 0, parts.Length - 1);
 				else frames = 1;
-				Host.Press(line.Trim(), frames);
+				if (line.Trim() != "Wait") Host.Press(line.Trim(), frames);
 				busy = frames;
 			}
 			Host.Frame();
@@ -48,18 +55,26 @@
 				Console.WriteLine("== " + level);
 			}
 			string screen = Host.ScreenText().Count == 0 ? "(blank)" : string.Join(" | ", Host.ScreenText());
-			if (screen != shown || clock.Elapsed.TotalSeconds >= nextPrint)
+			double now = fast ? nextFrame : clock.Elapsed.TotalSeconds;
+			if (screen != shown || now >= nextPrint)
 			{
-				GameObject player = GameObject.Find("Player");
-				Player candle = player == null ? null : player.GetComponent<Player>();
-				Console.WriteLine(candle == null ? screen : screen + "  [player " + player.transform.position + ", wax " + candle.healthCur.ToString("F1") + "]");
+				Console.WriteLine(WithPlayer(screen));
 				shown = screen;
-				nextPrint = clock.Elapsed.TotalSeconds + 1;
+				nextPrint = now + 1;
 			}
 			nextFrame += Host.frameTime;
 			double wait = nextFrame - clock.Elapsed.TotalSeconds;
-			if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
+			if (wait > 0 && !fast) Thread.Sleep(TimeSpan.FromSeconds(wait));
 		}
+		if (fast && shown != "") Console.WriteLine(WithPlayer(shown));
 		PlayerPrefs.Save();
 	}
+
+	// The screen's text, followed by the player's position and wax when there is a player.
+	private static string WithPlayer(string screen)
+	{
+		GameObject player = GameObject.Find("Player");
+		Player candle = player == null ? null : player.GetComponent<Player>();
+		return candle == null ? screen : screen + "  [player " + player.transform.position + ", wax " + candle.healthCur.ToString("F1") + "]";
+	}
 }
